The deprecation guidance for the two job-level Posi flags contradicts itself. The documentation of IsRoofFloorPosi recommends it as the replacement for IsPosiOnRoof, yet both are obsolete for the same reason, and neither compiler warning says what to do instead. Anyone following the advice only trades one warning for another. The documentation and warning texts should agree and point callers to the individual truss. Existing code must keep building with warnings only.

Both IsPosiOnRoof and IsRoofFloorPosi carry an Obsolete attribute with the same text, which says that a job-level value is nonsensical because a job can contain many types of trusses simultaneously. The summary on IsRoofFloorPosi says something different: IsPosiOnRoof should be replaced "with this combined roof-floor Posi property". These declarations have no executable logic to correct, so the defect is in the guidance they give, and that guidance reaches every caller through the compiler and through IntelliSense.

Take a caller that reads IsPosiOnRoof. Today the compiler raises CS0618 with "This property should be eliminated. Its usage at the job level is nonsensical as job can contain many types of trusses simultaneously!". The caller looks for a replacement, finds the summary on IsRoofFloorPosi, switches to it and gets CS0618 again with exactly the same text. With the new text, the first warning already says to check each truss instead, and that IsRoofFloorPosi is obsolete for the same reason and is not a replacement. A caller that reads IsRoofFloorPosi is likewise told to check each truss, and that the property does not replace IsPosiOnRoof.

I considered removing the attribute from IsRoofFloorPosi, which would make its summary true. That would bless a flag which has the very flaw its own message describes: combining roof and floor still gives one bool for a mixed job. Passing true as the second attribute argument would force callers to migrate, but it would break builds that succeed today, and the summary on IsPosiOnRoof promises a warning rather than an error. So both properties stay, both remain obsolete, and the argument stays false.

The reason is common to both messages while the advice differs, so I put the texts in a small internal class of constants, with the shared sentence written once. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that. Because the compiler stores the value of the constant in the attribute, the class can stay internal although the interface is public. The class sits just before IJobProductionTrusses, whose GetProductionTruss overloads are the natural way to reach a single truss. JobContainer implements both that interface and IJob, so a per-truss route does exist in the program. Which member of a truss answers the Posi question still has to be checked, so the messages name none.

No implementer has to change, because the signatures are the same. Suppressions of CS0618 probably keep working too, since the diagnostic id depends on the error flag and not on the text. The only thing a caller notices is the wording of the warnings and the documentation. A test can read ObsoleteAttribute from both properties by reflection. It should pin down that IsError is false on each, that both messages direct the reader to each truss, and that the message on IsPosiOnRoof rejects IsRoofFloorPosi as a replacement.

@@ -84,14 +84,17 @@
         DropTopSettings DropTopChordSettings { get; }
         /// <summary>
         /// Kept only for existing callers. It raises a compiler warning rather than an error, so
-        /// code still builds while using it.
+        /// code still builds while using it. There is no job-level replacement: check each truss
+        /// instead. 'IsRoofFloorPosi' is obsolete for the same reason.
         /// </summary>
-        [System.Obsolete("This property should be eliminated.  Its usage at the job level is nonsensical as job can contain many types of trusses simultaneously!",false)]
+        [System.Obsolete(JobPosiObsoleteMessages.IsPosiOnRoof, false)]
         bool IsPosiOnRoof { get; }
         /// <summary>
-        /// 'IsPosiOnRoof' should be obsoleted as soon as possible, and replaced with this combined roof-floor Posi property.
+        /// Combined roof-floor Posi property, kept only for existing callers. It is not a replacement
+        /// for 'IsPosiOnRoof', as one value cannot describe a job with many types of trusses either.
+        /// Check each truss instead.
         /// </summary>
-        [System.Obsolete("This property should be eliminated.  Its usage at the job level is nonsensical as job can contain many types of trusses simultaneously!",false)]
+        [System.Obsolete(JobPosiObsoleteMessages.IsRoofFloorPosi, false)]
         bool IsRoofFloorPosi { get; }
 
         /// <summary>
@@ -113,6 +116,21 @@
         /// Gets Level Material setting which contains a set of material control options.
         /// </summary>
         LevelMaterialSetting MaterialOptions { get; }
+    }
+
+    /// <summary>
+    /// Compiler warning texts for the obsolete job-level Posi properties of IJobDefaultsContainer.
+    /// </summary>
+    internal static class JobPosiObsoleteMessages
+    {
+        private const string Reason =
+            "A job can contain many types of trusses simultaneously, so a single job-level value is nonsensical.  Check each truss instead.  ";
+
+        internal const string IsPosiOnRoof =
+            Reason + "IsRoofFloorPosi is obsolete for the same reason and is not a replacement.";
+
+        internal const string IsRoofFloorPosi =
+            Reason + "This property is not a replacement for IsPosiOnRoof.";
     }
 
     public interface IJobProductionTrusses
